Once a time has been picked in a time field, there is no way to empty it again: the picker dialog can only swap one time for another, so a mistaken entry on an optional property stays. Let the user clear a set time from the dialog. The field should then be blank and the property have no value (null). Offer this only when a time is set. Picking again before leaving the screen should keep the original day. A field that shows a time must also always reopen at that time, including midnight on a property that had no value.

The field already understands emptiness in one direction only. When it loads, an editor value that is null, is not a `DateTime`, or lies below `Constants.DateTimeMinValue` gives a blank text. From then on the only write to `editor.Value` is in `DateChangedHandler`, which always stores a real `DateTime`. A user who taps the wrong field and confirms the dialog has turned "no value" into a value and cannot go back.

There is a second weakness in the same state, and it stands in the way of the first. Emptiness is not recorded anywhere; the click handler infers it by comparing `date` with `Constants.DateTimeMinValue`. But a pick on an empty field keeps the sentinel's day and replaces only the hour and minute. If the sentinel sits at midnight, which is probable, picking 12:00 AM yields exactly the sentinel again, and the field counts as unset while showing a time.

So I first want an explicit flag, `hasTime`, beside `date`. It takes its initial value from the same three-part condition that guards the load today, bounds included, so the same values show as text and the same ones show as blank. `DateChangedHandler` sets it to true, clearing sets it to false, and the dialog's opening time and the text both follow it.

A nullable `DateTime` would be the obvious alternative, but it merges two things I want apart. Clearing has to forget that a time is set, yet the day is worth remembering while the field is on screen. If clearing put `date` back to the sentinel, an accidental clear followed by a fresh pick would silently move the value to the sentinel's day. With a separate flag, `date` stays as it was and the next pick merges into the same day. Once the field is rebuilt from a null value, that day is gone, which I accept.

For the gesture, I use the dialog's neutral button. A long press on the row would need no button, but nobody would discover it, and an extra icon would mean changing the layout. `TimePickerDialog` is an `AlertDialog`, so `SetButton` with `DialogButtonType.Neutral` fits beside the existing confirm and cancel buttons. It needs the `Android.Content` namespace for the button type and the event arguments. I add the button only when `hasTime` is true, since offering to clear an empty field is noise.

What to write on clearing is settled by the load condition. Null is read back as empty, whereas `Constants.DateTimeMinValue` passes the `>=` comparison and would come back as a displayed time. So null is the right value. `Value` is evidently loosely typed, as the code tests it against null and with `is DateTime`, so assigning null compiles. Whether every editor's setter and the saving behind it accept null still has to be checked; I expect so, because null is already an expected input here.

One platform quirk matters. Some older Android releases report the time from the dialog's stop step, whichever button closed it. There, pressing the neutral button would run the clear and then deliver a time, putting the old value straight back. I keep a local `cleared` variable per opened dialog and ignore the time callback once it is true. Being local, it cannot suppress a pick in a later dialog.

Take an editor value of 10 March 2015, 09:15:42, with US formatting. Today the field shows 9:15 AM, the dialog opens at 9:15, and every confirmed result is another time. With the new code the same dialog also offers "Clear"; pressing it sets `editor.Value` to null and the text to an empty string. Tapping again opens at the current time without that button, and picking 17:05 stores 10 March 2015, 17:05:00, since `date` kept its day.

Now take a null editor value, assume a midnight sentinel, and pick 12:00 AM. Both before and after, the sentinel's day at 00:00 is stored and the text reads 12:00 AM. On the next tap, though, the present comparison succeeds and the dialog opens at, say, 14:37 if that is the current time. With `hasTime` it opens at 0:00. The same applies when the editor already holds the sentinel value at load: it is displayed today and remains displayed, but the dialog now agrees with the text.

With three places deciding the text, I put that decision into one small method, `ShowTime`, which formats `date` with the same `"t"` pattern or gives an empty string. The comments need care too: the one on `date` has to say that the sentinel no longer means "unset", and the class overview should mention the clear. The button label is a plain constant; moving it to string resources is a sensible follow-up if the app is localised. `AssetEditProvider` constructs the field with just an editor, and that call is unaffected.

Tests should pin four behaviours: clearing writes null and blanks the text; a pick after a clear keeps the original day; midnight picked on an empty field reopens at midnight; and an empty field gets no clear button. A time callback arriving after the clear should also leave the value null. On a device I would check the neutral button on both an old and a current Android release, because the callback order differs there.

@@ -2,10 +2,11 @@
  * Shows a time from a property editor as a tappable text field and edits it with the platform time
  * picker dialog. ConfigField loads the editor's value into date and the short-time text, and wires
  * up the click. DateChangedHandler merges the picked hour and minute into date and writes the
- * result back to the editor.
+ * result back to the editor. ClearHandler empties the field and writes null to the editor.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Widget;
 using Android.OS;
 using Android.Runtime;
@@ -20,11 +21,17 @@
 	{
 		private IDynamicPropertyEditor editor;
 		/// <summary>
-		/// Its date part is kept across edits. When the value is unset it is
-		/// Constants.DateTimeMinValue, so a first pick stores that sentinel's date with the chosen
-		/// time.
+		/// Its date part is kept across edits, and across a clear while the field is on screen. When
+		/// the editor has no value at load it is Constants.DateTimeMinValue, so a first pick stores
+		/// that sentinel's date with the chosen time. It does not tell whether a time is set.
 		/// </summary>
 		private DateTime date;
+		/// <summary>
+		/// False while the field is empty. Kept apart from date because the sentinel itself is a
+		/// time the user can pick.
+		/// </summary>
+		private bool hasTime;
+		private const string ClearText = "Clear";
 		
 		public TimeField()
 			: base()
@@ -62,29 +69,36 @@
 		{
 			var control = view.FindViewById<TextView>(Resource.Id.DateInfo);
 
-			if (editor.Value!=null && editor.Value is DateTime && (DateTime)editor.Value >= Constants.DateTimeMinValue)
-			{
-				date = (DateTime)editor.Value;
-				control.Text = date.ToString("t");
-			}
-			else
-			{
-				date = Constants.DateTimeMinValue;
-                control.Text = string.Empty;
-			}
+			hasTime = editor.Value!=null && editor.Value is DateTime && (DateTime)editor.Value >= Constants.DateTimeMinValue;
+			date = hasTime ? (DateTime)editor.Value : Constants.DateTimeMinValue;
+			ShowTime(control);
 
 			view.Click += delegate
 			{
 				// An unset value opens the dialog at the current time. The false argument asks for
 				// a 12-hour dialog.
-				var dateToSet = date;
-				if (date == Constants.DateTimeMinValue) dateToSet = DateTime.Now;
-				(new TimePickerDialog( 
+				var dateToSet = hasTime ? date : DateTime.Now;
+				var cleared = false;
+				var dialog = new TimePickerDialog(
 					view.Context, 
-					(object sender, TimePickerDialog.TimeSetEventArgs args) => DateChangedHandler(args, control), 
+					(object sender, TimePickerDialog.TimeSetEventArgs args) =>
+					{
+						// Some older Android versions report a time whichever button closes the dialog.
+						if (!cleared)
+							DateChangedHandler(args, control);
+					},
 					dateToSet.Hour,
 					dateToSet.Minute,
-					false)).Show();
+					false);
+				if (hasTime)
+				{
+					dialog.SetButton((int)DialogButtonType.Neutral, ClearText, (object sender, DialogClickEventArgs args) =>
+					{
+						cleared = true;
+						ClearHandler(control);
+					});
+				}
+				dialog.Show();
 			};
 		}
 
@@ -93,8 +107,22 @@
 			// Seconds are dropped. Example: a date at 09:15:42 and a pick of 17:05 gives 17:05:00
 			// on the same day.
 			date = new DateTime(date.Year, date.Month, date.Day, e.HourOfDay, e.Minute, 0);
+			hasTime = true;
 			editor.Value = date;
-			control.Text = date.ToString("t");
+			ShowTime(control);
+		}
+
+		private void ClearHandler(TextView control)
+		{
+			// date is left alone, so a new pick after an accidental clear lands on the same day.
+			hasTime = false;
+			editor.Value = null;
+			ShowTime(control);
+		}
+
+		private void ShowTime(TextView control)
+		{
+			control.Text = hasTime ? date.ToString("t") : string.Empty;
 		}
 	}
 }
